A command adapter is tied to one command for its whole life. The constructor chooses the command, and the only later step is to detach from it, which leaves the adapter without any command. A subclass whose menu item or button should start to mirror a different command must therefore be thrown away and built again around the same element. Let a subclass move a live adapter to another command, with events from the old command no longer arriving, and give it a defined moment to refresh its element. Existing adapters must compile and behave as they do today.

The constructor of CommandAdapter stores its argument in the command field and subscribes the handlers to it in the same body. Unsubscribe is the only counterpart: it takes the handlers off and then sets command to null. Subscribing is therefore possible only during construction, and detaching always ends the adapter's useful life. Nothing lies between the two states for a subclass whose element stays on screen while the command behind it changes.

A subclass could assign the protected command field itself, but that makes things worse. Take an adapter built with command A, whose subclass then sets command to B. The handlers still hang on A, so a caption change on A reaches the element, while one on B does not. A later Unsubscribe removes the handlers from B, where they were never attached, and A keeps a reference to the adapter. The subscription and the field have to move together, so the operation belongs in this base class.

I split the two existing bodies at their natural seam. SubscribeHandlers holds the subscriptions and works on the current command, and the constructor calls it right after storing its argument. UnsubscribeHandlers holds the removals, and Unsubscribe calls it before setting command to null. Each list of events still exists once, so the constructor and the new operation cannot drift apart. Copying the subscriptions into a second method would be shorter to explain, but an eighth event would then have to be remembered in one more place.

ReplaceCommand is the new protected operation. With the same adapter on A, ReplaceCommand(B) detaches the handlers from A, sets command to B and subscribes to B. A caption change on A then no longer reaches the adapter, and one on B does. Today the closest sequence is Unsubscribe, after which command is null and neither A nor B reaches the adapter. The method is protected because only the subclass knows whether its element can safely change command.

Moving the subscriptions is not enough, because events report only later changes. If A is disabled and B is enabled, the element stays grey until B next raises EnableChanged. The base class knows nothing about the element, so it calls HandleCommandReplaced and lets the subclass apply the state of the new command. The hook cannot be abstract, since MenuItemCommandAdapter, RibbonBackstageViewButtonCommandAdapter and the other adapters would stop compiling. An empty default is acceptable, because only a subclass that calls ReplaceCommand ever needs the override. The previous command is passed along, so that a subclass can also undo anything it attached to that command directly.

The order inside ReplaceCommand matters. A null argument is rejected with ArgumentNullException before anything is detached, so a refused call leaves the adapter fully attached to A. Passing the current command returns at once and does not call the hook, because nothing has been replaced. The hook runs last, when command already refers to B and the handlers are in place. If applying the state makes B raise an event, the adapter receives it.

A call after Unsubscribe still fails. With command at null, UnsubscribeHandlers dereferences null and throws a NullReferenceException, which matches the existing comment that any later use of command throws. I considered letting ReplaceCommand revive such an adapter, but the subclasses that call Unsubscribe probably do so when they let go of their element, and reviving them would hide a mistake. The constructor keeps its behaviour for null as well, because the first subscription still dereferences the field.

A test needs a small subclass that records its handler calls. It should move the adapter from A to B, raise changes on both, and expect only those from B. It should also check that the hook runs once with A as its argument while command is already B, that null leaves A attached, and that passing A again does not cause its events to arrive twice. Before a concrete adapter uses this, I still have to check that it reads the command field when its element is clicked and keeps no private copy.

@@ -2,7 +2,9 @@
  * A base for objects that mirror a Command onto a user interface element. The constructor
  * subscribes handlers to all seven of the command's events. Subclasses must handle enable and
  * hidden changes, while checked, shortcut text, caption, tooltip and icon changes do nothing by
- * default. Unsubscribe detaches every handler and drops the command.
+ * default. ReplaceCommand moves the adapter to another command and then calls
+ * HandleCommandReplaced, where a subclass brings its user interface element in line with the
+ * new command. Unsubscribe detaches every handler and drops the command.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,11 @@
 		{
 			// command must not be null, because the first subscription dereferences it.
 			this.command = command;
+			SubscribeHandlers();
+		}
 
+		private void SubscribeHandlers()
+		{
 			this.command.EnableChanged += new Command.EnableChangedEventHandler(HandleEnableChangedEvent);
 			this.command.CheckedChanged += new Command.CheckedChangedEventHandler(HandleCheckedChangedEvent);
 			this.command.HiddenChanged += new Command.HiddenChangedEventHandler(HandleHiddenChangedEvent);
@@ -27,7 +33,31 @@
 			this.command.IconChanged += new Command.IconChangedEventHandler(HandleIconChangedEvent);
 		}
 
-		protected void Unsubscribe()
+		// Moves this adapter from its current command to newCommand. Must not be called after
+		// Unsubscribe, because there is no current command left to detach from.
+		protected void ReplaceCommand(Command newCommand)
+		{
+			// Checked first, so that a rejected call leaves the adapter on its current command.
+			if (newCommand == null)
+			{
+				throw new ArgumentNullException("newCommand");
+			}
+
+			Command previousCommand = this.command;
+			if (object.ReferenceEquals(newCommand, previousCommand))
+			{
+				return;
+			}
+
+			UnsubscribeHandlers();
+			this.command = newCommand;
+			SubscribeHandlers();
+
+			// Called last, so that events raised while the element is refreshed are received.
+			HandleCommandReplaced(previousCommand);
+		}
+
+		private void UnsubscribeHandlers()
 		{
 			// Removing a newly built delegate works because delegates compare equal when their
 			// target and method match.
@@ -38,6 +68,11 @@
 			this.command.CaptionChanged -= new Command.CaptionChangedEventHandler(HandleCaptionChangedEvent);
 			this.command.TooltipChanged -= new Command.TooltipChangedEventHandler(HandleTooltipChangedEvent);
 			this.command.IconChanged -= new Command.IconChangedEventHandler(HandleIconChangedEvent);
+		}
+
+		protected void Unsubscribe()
+		{
+			UnsubscribeHandlers();
 			// After this, command is null, so a second Unsubscribe call or any later use of
 			// command throws.
 			this.command = null;
@@ -62,6 +97,12 @@
 		{
 		}
 
+		// Subclasses that call ReplaceCommand apply the state of the new command here. The command
+		// field already refers to the new command.
+		protected virtual void HandleCommandReplaced(Command previousCommand)
+		{
+		}
+
 		protected virtual void HandleIconChangedEvent(object sender, Image large, Image small)
 		{
 		}
